When a signal wire is added through the unit-aware path, its line colour is scaled by the schematic's unit as if it were a length, so the wire can get a different colour from the one requested. The colour should arrive exactly as given, with only the coordinates converted. A colour that is not a whole number should be refused on this path, since it names no colour.

ExecuteAtUnitConsideration reads eight parameters, and its ConvertArgs call types the line colour as double, exactly like the coordinates after it. It then passes the colour through UnitConverterD.SomeUnit2Du with window.SchematicEnvironment.Unit before giving it to AddSignalWire. That is right for startX, startY and the destination, which are lengths in the user's unit. A colour is an encoded value with no unit, so scaling it yields another number and therefore another colour. The cause is simply that the colour sits among the numeric fields and was treated as one more of them.

Take a colour of 255 and, purely for illustration, a unit whose conversion multiplies by 10. Under the present lines 255 is parsed as 255.0 and AddSignalWire gets 2550, while a startX of 3 becomes 30. With the new lines the colour is parsed as the long 255 and AddSignalWire gets 255, and startX still becomes 30. The error hides whenever the unit happens to convert one to one, and also for a colour of 0 if the conversion is a plain scaling, which it probably is. That makes it easy to miss with a black wire.

I could keep the double and cast it to long at the call, which would also stop the scaling. But a colour such as 12.5 would then be silently truncated to 12, hiding bad input. Parsing the slot as long puts the rule where the other types are already declared and needs no cast. Line width is already handled this way: it is read as uint and forwarded without conversion, so the colour joins an existing pattern. Undoing the scaling further downstream would be worse, because AddSignalWire has no way of telling a scaled colour from a genuine one.

The stricter type has one visible consequence. A colour written as 12.5 passes the double conversion today; as a long it should fail to convert, so the whole condition is false and nothing is forwarded to AddSignalWire. I accept that, because a fractional colour has no meaning. The parameter count, the slot order and the coordinate conversions stay as they are. The class is registered through a creator that calls its parameterless constructor, and that is unaffected. The build still has to confirm that AddSignalWire takes a long for the colour; it probably does, given that it already takes the converter's result there.

The comments at the top of the file and inside the method both describe the colour as converted along with the coordinates, so they have to change too. A test should use a schematic unit that does not convert one to one, send a nonzero colour with nonzero coordinates, and check that the colour reaches AddSignalWire unchanged while the coordinates are converted. A second case should send 12.5 as the colour and check that no wire is added.

@@ -3,8 +3,9 @@
  * eight-argument command that carries no ID. Execute parses the values, and CreateSignalWire draws
  * a fresh ID from IDManager. It then delegates creation to the command registered as
  * AddSignalWireWithID, turning a false IsOprated into Failed. ExecuteAtUnitConsideration reads the
- * numeric fields as doubles, converts them with the schematic's unit and forwards them to
- * AddSignalWire. IsEntryCatetaker always reports InvalidEntry.
+ * four coordinates as doubles, converts them with the schematic's unit and forwards them to
+ * AddSignalWire. The line colour is not a length, so that path reads it as a whole number and
+ * forwards it without conversion. IsEntryCatetaker always reports InvalidEntry.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Utility.Command;
@@ -55,14 +56,16 @@
     /// <param name="anal">コマンドの解析結果</param>
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // In this path, line colour is read as a double, just like the four coordinates.
+        // Only the four coordinates are lengths in the schematic unit, so only they are read as
+        // doubles. Line colour is an encoded value and is read as long; a fractional colour is
+        // rejected here instead of being rounded to some other colour.
         if (anal.Parameters.Count == 8 &&
-            ParameterConverter.Instance.ConvertArgs<LineType, uint, double, double, double, double, double, string>(anal.Parameters, out var lineType, out var lineWidth, out var lineColor, out var startX, out var startY, out var destX, out var destY, out var name))
+            ParameterConverter.Instance.ConvertArgs<LineType, uint, long, double, double, double, double, string>(anal.Parameters, out var lineType, out var lineWidth, out var lineColor, out var startX, out var startY, out var destX, out var destY, out var name))
         {
-            // Line colour and the four coordinates all pass through SomeUnit2Du with the schematic
-            // unit. Line type, line width and name are forwarded unchanged.
-            window.CommandManager.Commands.AddSignalWire.Exucecute(lineType, lineWidth, 
-                UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, lineColor),
+            // The four coordinates pass through SomeUnit2Du with the schematic unit. Line type,
+            // line width, line colour and name are forwarded unchanged.
+            window.CommandManager.Commands.AddSignalWire.Exucecute(lineType, lineWidth,
+                lineColor,
                 UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, startX),
                 UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, startY),
                 UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, destX),
